The sense worker is a thin pass-through: each sensing, adjustment and drop observation method makes exactly one call on the sense interface with the caller's id. Yet every one of these methods is written as a full block with braces and a return statement, so twelve single calls fill most of the class and the few details that differ are hard to spot. Please make these forwarding methods compact and uniform, so a wrong target or argument stands out in review. Names, signatures, results, exceptions and the existing remarks must stay as they are.

The methods concerned all have one job: take a request about voltage sensing, hand it to `Sense`, and give back whatever `Sense` answers. `EnableVoltageSensing` calls `Sense.EnableVoltageSensing(CallerId)`, `GetSenseVoltageDropObservationMaximumDelay` calls its namesake on `Sense`, and so on. There are twelve of them, and none has a branch, a local variable or a second statement.

The weakness is the ratio of ceremony to content. Each method takes four lines to say one thing: a signature, an opening brace, a `return`, and a closing brace. Multiplied by twelve, that is forty-eight lines of which only the signature and the forwarded call carry meaning. What a reviewer really needs to check here is whether each method reaches the member of the same name and passes the right arguments, and that comparison is spread out by the repeated scaffolding.

The names make this worse than it would be in an ordinary class. `EnableVoltageSensing`, `EnableSenseVoltageDropObservation`, `GetSenseVoltageDropObservationMaximumLevel` and `GetSenseVoltageDropObservationMaximumDelay` are long and resemble each other closely. A slip such as the delay setter forwarding to the level setter would compile without complaint, because both take a `float` and return a `bool`. Having the name on the outside sit directly above the name on the inside is the best help the layout can give against that kind of mistake.

So I give each of these methods an expression body. The signature ends in `=>` and the forwarded call follows on the next line, indented one step. I keep the call on its own line everywhere, even where a short method such as `EnableVoltageSensing` would fit on one line, because the drop observation names would make very long lines and a mixture of the two layouts would lose the uniformity I am after. The form also says something a block does not: there is a single expression and nothing else happens.

I considered a shared private helper that takes a delegate and supplies `Sense` and `CallerId` to it. It would remove the repeated `CallerId` argument, but every method would then contain a lambda naming the interface member anyway, so nothing gets shorter. It also adds an indirect call and another frame in a stack trace, for methods whose whole value is being obvious. The repeated `CallerId` is simply what each interface method asks for, and I prefer it to be visible.

Folding the pairs together is the other temptation, for example one method with a `bool` in place of `EnableVoltageSensing` and `DisableVoltageSensing`, or properties in place of the getters. Both would change the surface that the rest of the program relies on: `Sensing` holds a worker and calls every one of these methods by its present name and with its present parentheses. Merging the pairs would also bring in a branch where there is none today. I leave the set of methods alone and only alter how each body is written.

Take `SetSenseVoltageAdjustmentMaximum(0.5f)` with `CallerId` equal to 3. Under the present lines the body evaluates `Sense.SetSenseVoltageAdjustmentMaximum(0.5f, 3)` and returns its `bool`. Under the new lines the expression is the same call with the same two arguments in the same order, and its value is the method's result. If the interface answers `false`, the caller receives `false` in both cases, so a refusal is still reported rather than swallowed.

A getter behaves alike. If `Sense.GetSenseVoltageDropObservationMaximumLevel(3)` yields 1.5f, then `GetSenseVoltageDropObservationMaximumLevel()` returns 1.5f before and after. No conversion creeps in, since the declared return type remains `float` and the expression is untouched. The remark above that method, which says level and delay pass through without scaling, therefore remains true, and so does the one above the adjustment setter about the value going on unchanged with no range check here.

Failure cases keep their shape as well. `Sense` is read at the moment of each call, just as it is now, so whatever `_system.Sense` supplied last is what gets used. Were it null, the same `NullReferenceException` would arise from the same member access, and an exception thrown by the interface itself would still travel straight up to the caller, because neither form catches anything. I add no guard, as that would be a different piece of work.

On the language side, expression-bodied methods need C# 6 or later. The project is probably well past that, and an ordinary build settles the question at once. Accessibility and signatures stay the same, so the calls in `Sensing` compile as they are, and I expect nothing else to need a change.

The main risk is in the retyping itself: twelve near-identical calls are precisely where a wrong name can slip through. I therefore keep every call expression character for character and change only what surrounds it. The three setters deserve the closest look, because they are the only ones with two arguments, the value first and `CallerId` second. In all of them the value is a `float` and the id sits last, and that order has to survive.

A test should pin down the forwarding rather than the layout. With a substitute for the sense interface, each worker method should cause exactly one call to the member of the same name, with the caller id given at construction, and return what the substitute returns. For the setters it should also check the value, ideally a different one for level and for delay so that a swap is noticed, and try both `true` and `false` as answers. Such a test would pass on the present lines too, which is the right property for a change that is meant to alter nothing a caller can observe.

@@ -51,72 +51,48 @@
            Sense = _system.Sense;
         }
 
-        internal bool EnableVoltageSensing()
-        {
-            return Sense.EnableVoltageSensing(CallerId);
-        }
+        internal bool EnableVoltageSensing() =>
+            Sense.EnableVoltageSensing(CallerId);
         
-        internal bool DisableVoltageSensing()
-        {
-            return Sense.DisableVoltageSensing(CallerId);
-        }
+        internal bool DisableVoltageSensing() =>
+            Sense.DisableVoltageSensing(CallerId);
 
-        internal bool IsVoltageSensingEnabled()
-        {
-            return Sense.IsVoltageSensingEnabled(CallerId);
-        }
+        internal bool IsVoltageSensingEnabled() =>
+            Sense.IsVoltageSensingEnabled(CallerId);
 
-        internal float GetSenseVoltageAdjustmentMaximum()
-        {
-            return Sense.GetSenseVoltageAdjustmentMaximum(CallerId);
-        }
+        internal float GetSenseVoltageAdjustmentMaximum() =>
+            Sense.GetSenseVoltageAdjustmentMaximum(CallerId);
 
         /// <summary>
         /// The value goes to the interface unchanged, and this worker does no range check of its
         /// own.
         /// </summary>
-        internal bool SetSenseVoltageAdjustmentMaximum(float maximum)
-        {
-            return Sense.SetSenseVoltageAdjustmentMaximum(maximum, CallerId);
-        }
+        internal bool SetSenseVoltageAdjustmentMaximum(float maximum) =>
+            Sense.SetSenseVoltageAdjustmentMaximum(maximum, CallerId);
 
-        internal bool EnableSenseVoltageDropObservation()
-        {
-            return Sense.EnableSenseVoltageDropObservation(CallerId);
-        }
+        internal bool EnableSenseVoltageDropObservation() =>
+            Sense.EnableSenseVoltageDropObservation(CallerId);
 
-        internal bool DisableSenseVoltageDropObservation()
-        {
-            return Sense.DisableSenseVoltageDropObservation(CallerId);
-        }
+        internal bool DisableSenseVoltageDropObservation() =>
+            Sense.DisableSenseVoltageDropObservation(CallerId);
 
-        internal bool IsSenseVoltageDropObservationEnabled()
-        {
-            return Sense.IsSenseVoltageDropObservationEnabled(CallerId);
-        }
+        internal bool IsSenseVoltageDropObservationEnabled() =>
+            Sense.IsSenseVoltageDropObservationEnabled(CallerId);
 
         /// <summary>
         /// The drop observation level and delay are floats, passed in and returned without any
         /// scaling here.
         /// </summary>
-        internal float GetSenseVoltageDropObservationMaximumLevel()
-        {
-            return Sense.GetSenseVoltageDropObservationMaximumLevel(CallerId);
-        }
+        internal float GetSenseVoltageDropObservationMaximumLevel() =>
+            Sense.GetSenseVoltageDropObservationMaximumLevel(CallerId);
 
-        internal bool SetSenseVoltageDropObservationMaximumLevel(float level)
-        {
-            return Sense.SetSenseVoltageDropObservationMaximumLevel(level, CallerId);
-        }
+        internal bool SetSenseVoltageDropObservationMaximumLevel(float level) =>
+            Sense.SetSenseVoltageDropObservationMaximumLevel(level, CallerId);
 
-        internal float GetSenseVoltageDropObservationMaximumDelay()
-        {
-            return Sense.GetSenseVoltageDropObservationMaximumDelay(CallerId);
-        }
+        internal float GetSenseVoltageDropObservationMaximumDelay() =>
+            Sense.GetSenseVoltageDropObservationMaximumDelay(CallerId);
 
-        internal bool SetSenseVoltageDropObservationMaximumDelay(float delay)
-        {
-            return Sense.SetSenseVoltageDropObservationMaximumDelay(delay, CallerId);
-        }
+        internal bool SetSenseVoltageDropObservationMaximumDelay(float delay) =>
+            Sense.SetSenseVoltageDropObservationMaximumDelay(delay, CallerId);
     }
 }
